When a procedure line of an EOB claim fails validation, the record only answers false. Calling code cannot tell whether the primary procedure code is missing or too long, or whether the second code is too long, so a log entry about a rejected line gives no reason. The record should be able to say in readable text which code is at fault and why. Which records count as valid must not change.

IsValid() folds three different faults into one boolean: a null EOBProcCode, an EOBProcCode longer than 48 characters, and an EOBProcCode2 longer than 48 characters. Once the expression is evaluated, the reason is gone. The import code in ClaimProcDAL tests IsValid() and logs "proc not valid" with the EOBClaimID, which probably points to a claim with several lines and says nothing about which code was wrong. Anyone following up has to go back to the incoming data and count characters.

I want the record to explain itself, because the rules live here and a caller should not have to repeat them. I add a public method, GetValidationError(), that returns null for a valid record and otherwise a short sentence naming the property. IsValid() then becomes a comparison of that result with null, so the answer and the explanation cannot drift apart. Leaving the boolean expression alone and writing a separate explanation beside it would mean two copies of the same limits. Throwing from IsValid() would break callers that rely on a plain true or false. I choose a method over a property because the properties of this class are probably what the persistence layer maps, and IsValid() is a method already.

The limit of 48 would now be needed in several comparisons and messages, so it moves into a private constant, MAX_PROCCODE_LENGTH. The messages give the actual length and the limit but not the code, since the text is likely to end up in a log and the length is enough to explain the refusal. Only the first fault is reported, with the primary code checked before the second. A record with two overlong codes therefore names EOBProcCode first, which is sufficient to explain why the line was rejected.

The delicate part is keeping the verdict identical. Today a null EOBProcCode fails because the lifted comparison is false, while an empty one has length 0 and passes. The new null check must therefore not become an IsNullOrEmpty check. For the second code, null and empty both pass today; with the comparison turned round to "greater than", a null again gives false, so no error is returned and it still passes. Exactly 48 characters stays valid for either code.

As an example, a 50-character EOBProcCode gives false now and still does, but GetValidationError() returns "EOBProcCode has 50 characters, at most 48 are allowed". A null EOBProcCode also stays false, with "EOBProcCode is missing" as the reason. Tests should pin the primary code at null, empty, 48 and 49 characters, and the second code at the same four values beside a good primary code, checking each time that IsValid() is true exactly when the text is null. The existing caller keeps compiling and logging as before; putting the reason into its log line is a separate step there.

@@ -17,6 +17,10 @@
         private const string SELBY_EOBCLAIMID = "ByEOBClaimID";
         #endregion
 
+        #region Validation Limits
+        private const int MAX_PROCCODE_LENGTH = 48;
+        #endregion
+
         #region Field Members
         private int _eOBProcID;
         private int _eOBClaimID;
@@ -250,10 +254,32 @@
         /// </summary>
         public bool IsValid()
         {
-            // A null EOBProcCode makes the lifted comparison false, so a missing primary code
-            // fails validation, while a null or empty second code passes.
-            return _eOBProcCode?.Length <= 48 &&
-                   (String.IsNullOrEmpty(_eOBProcCode2) || _eOBProcCode2?.Length <= 48);
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Describes the first reason why IsValid() returns false, naming the property at fault, or
+        /// returns null when the record is valid. The code itself is left out of the text.
+        /// </summary>
+        public string GetValidationError()
+        {
+            // An empty primary code is accepted; only a null one counts as missing.
+            if (_eOBProcCode == null)
+            {
+                return "EOBProcCode is missing";
+            }
+            if (_eOBProcCode.Length > MAX_PROCCODE_LENGTH)
+            {
+                return String.Format("EOBProcCode has {0} characters, at most {1} are allowed",
+                    _eOBProcCode.Length, MAX_PROCCODE_LENGTH);
+            }
+            // The second code is optional: for null the lifted comparison is false, so it passes.
+            if (_eOBProcCode2?.Length > MAX_PROCCODE_LENGTH)
+            {
+                return String.Format("EOBProcCode2 has {0} characters, at most {1} are allowed",
+                    _eOBProcCode2.Length, MAX_PROCCODE_LENGTH);
+            }
+            return null;
         }
 
         /// <summary>
